A connection record can slip back to an earlier stage. When a close request arrives for a connection that is already aborted or closed, the record reports it as merely closing. When an abort arrives after the connection is closed, the record stops reporting it as closed. Code that waits for a finished connection before cleaning up can then miss it. A record should only move forward: closing, then aborted, then closed. Late marks must not undo a later stage. The close request's context must still be available, and the closed notification must still be remembered.

The three marking methods each overwrite the connection state without looking at what it was. Each keeps only the CloseNotification bit of _connectionStatus and then ORs in its own flag, so the last call always wins. That is fine while the calls arrive in the natural order. It goes wrong when a weaker event arrives after a stronger one, and a communication stack with aborts and asynchronous close requests can probably produce that order.

The worst case is a close request on an aborted connection. The status is Aborted, MarkConnectionClosing masks that bit away, and the status becomes Closing. The record has then forgotten that the link is gone. I know that the transaction code tests ConnectionAbortedOrClosed together with a child transaction count of zero or less before it removes a child record. After the regression that test fails, and it keeps failing until something marks the connection closed. For an aborted link, that confirmation may never come.

The second case is an abort that reaches a closed connection. Closed is replaced by Aborted, so ConnectionClosed starts answering false for a connection that did close. The combined aborted-or-closed question still gives the right answer here, which makes the fault easier to miss, but any code that asks specifically about closing gets a wrong one.

The order I want is Closing, then Aborted, then Closed. An abort should override a pending close request, because the link is going away regardless. Closed should still be accepted after Aborted, since an abort may be followed by the final cleanup, and that already works today. So MarkConnectionClosed needs no restriction, MarkConnectionAborted has to respect Closed, and MarkConnectionClosing has to respect both. Repeating a mark in the same state stays harmless.

I could put a guard in front of every call to these methods, but then each caller has to know the order, and one forgotten check brings the fault back. Letting the flags accumulate is not attractive either: a connection would answer yes to closing and closed at once, and callers that tell the two apart would change behaviour in the ordinary case. Comparing the enum values is tempting but wrong, because Aborted is 1 and Closing is 16, the reverse of the order I need. One private method that names the blocking states for each target keeps the rule in a single place, and the three marking methods simply go through it.

Two concrete sequences show the difference. With the status at CloseNotification plus Aborted, MarkConnectionClosing currently yields CloseNotification plus Closing; under the new rule the status stays as it is. With the status at Closed, MarkConnectionAborted currently yields Aborted; under the new rule it stays Closed. From an empty status, or from Closing to Aborted or Closed, both versions give the same result.

The context passed to MarkConnectionClosing needs separate care. I keep storing it even when the state does not move, because the caller has still made a request that somebody must complete, and dropping the context could leave that request hanging. I also leave it in place when the state changes later, as now. A second close request still replaces the first context; whether that can happen depends on the callers, and I am not changing it here. The one thing I still have to check is whether any abort path marks a record and then expects ConnectionAborted to be true even though the connection was already closed.

A test should mark a record aborted, then closing, and expect it to be aborted and not closing, with the supplied context returned by CloseSequenceContext. It should mark a record closed, then aborted, then closing, and expect closed throughout. It should also pin down that closing to aborted, closing to closed and aborted to closed still go through, and that a notification recorded beforehand survives both the accepted and the ignored transitions.

@@ -256,13 +256,11 @@
 		}
 
 		/// <summary>
-		/// Marks the connection as aborted.
+		/// Marks the connection as aborted, unless it is already closed.
 		/// </summary>
 		public void MarkConnectionAborted()
 		{
-			// Aborted, Closing and Closed replace one another; only CloseNotification is kept
-			// across state changes.
-			_connectionStatus = (_connectionStatus & ConnectionStatus.CloseNotification) | ConnectionStatus.Aborted;
+			AdvanceConnectionState(ConnectionStatus.Aborted);
 		}
 
 		/// <summary>
@@ -270,17 +268,19 @@
 		/// </summary>
 		public void MarkConnectionClosed()
 		{
-			_connectionStatus = (_connectionStatus & ConnectionStatus.CloseNotification) | ConnectionStatus.Closed;
-		}
-
-		/// <summary>
-		/// Marks the connection as closing and set the context associated with the request.
+			AdvanceConnectionState(ConnectionStatus.Closed);
+		}
+
+		/// <summary>
+		/// Marks the connection as closing, unless it is already aborted or closed, and set the
+		/// context associated with the request.
 		/// </summary>
 		public void MarkConnectionClosing(SequenceContext context)
 		{
-			// The context is kept so that the pending close request can be completed later; it is
-			// not cleared when the state changes again.
-			_connectionStatus = (_connectionStatus & ConnectionStatus.CloseNotification) | ConnectionStatus.Closing;
+			AdvanceConnectionState(ConnectionStatus.Closing);
+
+			// The context is kept so that the pending close request can be completed later, even
+			// if the connection is already gone; it is not cleared when the state changes again.
 			_closeSequenceContext = context;
 		}
 
@@ -293,5 +293,34 @@
 			_connectionStatus |= ConnectionStatus.CloseNotification;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Moves the connection to the given state, unless it has already reached a later one.
+		/// </summary>
+		/// <param name="state">The state to move to: Closing, Aborted or Closed.</param>
+		private void AdvanceConnectionState(ConnectionStatus state)
+		{
+			// The order is Closing, Aborted, Closed. The flag values do not follow it (Aborted is
+			// 1, Closing is 16), so the later states are tested by name.
+			bool laterStateReached = false;
+			switch (state)
+			{
+				case ConnectionStatus.Closing:
+					laterStateReached = ConnectionAbortedOrClosed();
+					break;
+				case ConnectionStatus.Aborted:
+					laterStateReached = ConnectionClosed();
+					break;
+			}
+
+			if (!laterStateReached)
+			{
+				// The states replace one another; only CloseNotification is kept across changes.
+				_connectionStatus = (_connectionStatus & ConnectionStatus.CloseNotification) | state;
+			}
+		}
+		#endregion
 	}
 }
